When saving a fast receipt note, the typed package number must match a loaded package character for character. A stray space from a scanner or paste, or a number typed in lower case, ends in the error for a missing package even though it is loaded.

Please make the lookup forgive surrounding spaces and letter case. A number that matches today must still pick the same package. If ignoring case leaves more than one possible package, keep showing the existing error instead of guessing, because saving marks the package as shipped. Once a package is found, the input field should show its real number.

The save handler takes the raw text of TextBoxName and compares it to p.Identifier with ==, keeping the first hit. The comment above that line says so openly: the match is exact and case-sensitive, and surrounding spaces prevent it. When nothing matches, package is null and the error dialogue appears. For a dialog whose whole input is one typed identifier, that is harsh, since the person sees a number that looks right and is told that it does not exist.

Two kinds of input cause this. Suppose one loaded package has the identifier "TP-104". The text "TP-104 " with a trailing space gives null today, and so does "tp-104". With the new lookup the first is found once the spaces are trimmed, and the second is found when letter case is ignored. The plain text "TP-104" gives the same package before and after.

The simplest approach would be to trim the text and swap == for a case-insensitive comparison in the single FirstOrDefault. I don't want that, because it changes results that are correct today. If both "tp-104" and "TP-104" are loaded, typing "TP-104" currently picks that very package, whereas a case-insensitive FirstOrDefault would take whichever comes first. Trimming up front would also lose a package whose stored identifier really carries a space. So I go in steps: the raw text first, exactly as now, then the trimmed text, and only then the trimmed text without regard to case.

The last step needs more care than the others, because the header says that a successful save marks the package Shipped and stores it. Picking the wrong one is worse than showing an error. I therefore accept a case-insensitive match only when there is exactly one. With "tp-104" and "TP-104" loaded, the text "Tp-104" is ambiguous, so the method returns null and the existing error path runs. Taking two candidates at most is enough to tell one from several. The exact steps keep the present rule that the first package wins when several share an identifier, which means that duplicates of "TP-104" are still resolved for "TP-104" but refused for "tp-104". I accept that difference, since the looser the match, the less it should guess.

Blank input is the other edge. If a package happened to have an empty identifier, a field holding only spaces would reach it after trimming, which nobody intends. Returning null when the trimmed text has no characters prevents that. A truly empty field is still compared raw first, so its result stays what it is now. Identifiers that are null are harmless, because both == and the static string.Equals cope with them. For the case step I use OrdinalIgnoreCase, as a package number is a code and should not be compared by the rules of the user's language.

A forgiving match should also be visible. The header notes that a missing step shows an error and keeps the dialog open, so after a loose match the field could still hold "tp-104" while the handler is working with "TP-104". Writing package.Identifier back into TextBoxName as soon as the package is known shows which one was taken. After an exact match this puts the same text back. It happens after the null check, so text that matched nothing stays in the field for correction.

The lookup becomes a private method, which keeps the three steps and their reasons together and leaves the handler with a single call. The List type calls for System.Collections.Generic. The comment over the old line becomes false and has to describe the new rule, and the header sentence about looking the package up needs the same. Nothing changes for whoever opens the dialog: the installation control creates it through the parameterless constructor, which stays as it is.

Tests should pin down that an exact hit beats a case variant that comes earlier in the list, that "TP-104 " and "tp-104" both find a lone "TP-104", that "Tp-104" finds nothing when two case variants are loaded, and that a field of spaces finds nothing. Since the method is private and tied to a window, a check would probably have to drive the dialog itself. One more thing worth checking there is that the field shows "TP-104" after "tp-104" has been accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns a transport package's delivery note into a receipt note from a single typed package
- * identifier. Saving looks the package up among the loaded packages and asks the data collection
+ * identifier. Saving looks the package up among the loaded packages, first by the exact text and
+ * then ignoring surrounding spaces and letter case, and asks the data collection
  * to append the processes filtered on that package's hashcode. It then picks the package's
  * delivery note from them. Each missing step shows an error and keeps the dialog open. Otherwise
  * the note is fully converted, the package is marked Shipped and stored, Saved becomes true and
@@ -8,6 +9,7 @@
  * DataCollection.CurrentInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -93,6 +95,36 @@
 
 			#region Private
 
+			/// <summary>
+			/// Finds the loaded package meant by the typed text, or null if there is none. The exact
+			/// text is tried first, then the text without surrounding spaces; both take the first
+			/// package with that identifier. Only then is letter case ignored, and that match has
+			/// to be unique, because the package found ends up marked as Shipped.
+			/// </summary>
+			private TransportPackage FindTransportPackage(string typedText) {
+				TransportPackage package = this._dataCollection.TransportPackages.FirstOrDefault(p => p.Identifier == typedText);
+				if (package != null) {
+					return package;
+				}
+
+				string identifier = typedText.Trim();
+				if (identifier.Length == 0) {
+					return null;
+				}
+
+				package = this._dataCollection.TransportPackages.FirstOrDefault(p => p.Identifier == identifier);
+				if (package != null) {
+					return package;
+				}
+
+				// Two candidates are enough to know that the text is ambiguous.
+				List<TransportPackage> candidates = this._dataCollection.TransportPackages
+					.Where(p => string.Equals(p.Identifier, identifier, StringComparison.OrdinalIgnoreCase))
+					.Take(2)
+					.ToList();
+				return candidates.Count == 1 ? candidates[0] : null;
+			}
+
 			private void Initialize(DataCollection dataCollection) {
 				this.InitializeComponent();
 				this._dataCollection = dataCollection;
@@ -121,10 +153,9 @@
 
 			private void ButtonSave_Click( object sender, RoutedEventArgs e ) {
 				try {
-                    // The match is exact and case-sensitive on the raw text, so surrounding spaces
-                    // prevent a match. If several packages share the identifier, the first one
-                    // wins.
-                    TransportPackage package = this._dataCollection.TransportPackages.FirstOrDefault(p => p.Identifier == this.TextBoxName.Text);
+                    // An exact match wins. Surrounding spaces and letter case are forgiven as long
+                    // as the text still points to a single package.
+                    TransportPackage package = this.FindTransportPackage(this.TextBoxName.Text);
                     if (package == null) {
                         PopupControls.ErrorDialogue(this, this._dataCollection.Configuration,
                             this._dataCollection.Configuration.TranslationCollection.GetTranslation(
@@ -132,6 +163,10 @@
                             this._dataCollection.Configuration.TranslationCollection.GetTranslation("Error"));
                         return;
                     }
+
+                    // Show the identifier of the package that was found, so a forgiven typing
+                    // difference is visible if a later step keeps the dialog open.
+                    this.TextBoxName.Text = package.Identifier;
 
                     // Single quotes in the hashcode are doubled so the value stays inside its
                     // quoted literal; for example, a'b becomes a''b. A null hashcode is
